The thrown sword always spends exactly half of AttackDuration going out and half coming back, and it turns around the instant it reaches AttackRange. A designer cannot make a fast throw with a slow return, or let the sword hang at the far end as a lingering threat. Stretching AttackDuration only slows both legs equally.

Make the split between the two legs tunable, and allow an optional pause at the far point that adds to the attack's length. A leg given no time should just be a jump. Weapons that set neither must move and end as they do today.

The whole shape of the throw comes from one number. While the attack timer runs, it is compared with AttackDuration / 2: below that the offset eases out from 0 to 1, and from there on it eases back from 1 to 0, each over AttackDuration / 2. The result is clamped and later scaled by AttackRange. The attack finishes once the timer passes AttackDuration.

That leaves two things a designer cannot express. The legs are always equal, because the same half is both the boundary and the length of each. There is also no dwell at the far point, because the second branch takes over on the very frame the first one stops applying. Raising AttackDuration does not help with either, since it slows the way out and the way back by the same factor.

I want two public tunables next to AttackDuration. OutwardShare is the part of AttackDuration spent going out, and HoldDuration is the number of seconds spent at the far point. With the defaults, 0.5 and 0, the present curve has to come out unchanged, because the program already builds this weapon and assigns only its Renderers, so it will run on whatever defaults I choose.

I considered replacing AttackDuration with separate outward and return durations. That reads well on its own, but AttackDuration is a public field, and any value already tuned on it would lose its meaning. Keeping it as the total moving time and describing the split as a share means existing values keep working, and scaling one field still scales the whole motion.

The next question is whether the hold should be carved out of AttackDuration or added on top. If it were carved out, asking for a pause would silently speed up both legs, and a hold longer than AttackDuration would leave nothing for movement. Adding it on top keeps the two concerns independent: AttackDuration says how fast the sword moves, HoldDuration says how long it waits. The price is that AttackDuration alone is no longer the length of the throw when a hold is set, so the finishing check has to use the full length, and the field comments have to say so.

I also thought about a small state machine with outward, hold and return phases, each with its own timer. It would need to carry leftover time from one phase to the next, otherwise each transition would lose part of a frame and the throw would run long at low frame rates. The single timer already avoids that. So I keep it, and work out the progress as a pure function of seconds since launch, GetThrowProgress, with the boundaries derived by a few private properties.

The derived times are simple. OutwardDuration is AttackDuration times the clamped share, ReturnDuration is whatever remains, ReturnStartTime is the outward time plus the hold, and ThrowDuration is the return start plus the return time. With a share of 0.5 the outward time equals AttackDuration / 2, the remainder is that same half, and with no hold the two add back up to AttackDuration. The boundary, both easing calls and the finishing check therefore receive the same numbers as now.

Take AttackDuration 1.0 and AttackRange 6 at 0.7 seconds. Today the second branch is given 0.2 of 0.5. Assuming Helper.Math.EaseInCubic is the usual cubic, that is 1 minus 0.4 cubed, or 0.936, about 5.6 units out. With the new defaults the return starts at 0.5 and lasts 0.5, so the call again gets 0.2 of 0.5 and the sword is in the same place.

Now set HoldDuration to 0.3 on the same weapon. At 0.7 seconds the timer is past the outward time of 0.5 but short of the return start at 0.8, so progress is exactly 1 and the sword sits the full 6 units out. At 1.0 seconds it is 0.2 into the return, which is where it would have been at 0.7 without the hold. The throw finishes once the timer passes 1.3 instead of 1.0. With no hold and a share of 0.25, the way out takes 0.25 seconds and the return 0.75, so 0.7 seconds is 0.45 of 0.75 into the return: a quick throw and a lazy recovery.

The extremes of the share need care. At 0 the outward comparison is never true for a positive timer, so the ease-out is never asked to work over a zero duration and the sword starts at the far point. At 1 the return has no time at all, and calling EaseInCubic with a duration of zero would probably divide by it. I return 0 in that case, which puts the sword straight back at its start. This also covers an AttackDuration of 0, where the present code passes that zero duration to the easing function.

Values outside the sensible range can be typed into a public field, so the share is limited to between 0 and 1 and a negative hold counts as none. Without that, a share of 1.5 would give a negative return time, and a negative hold would start the return before the way out had finished and make the sword skip. I do this with the same Mathf.Max and Mathf.Min pairing that already clamps the progress, and that existing clamp stays where it is as the final bound on the position.

A long frame can step right over the hold, or over the end of the throw. Because progress depends only on the accumulated timer, the sword lands wherever it should be at that moment, and no time is owed to a skipped phase. The finishing check still comes after the move, as its comment says, so the last frame positions the sword before it is hidden.

One consequence deserves a check in play. The weapon is activated at launch and the attack is only ended when the throw finishes, so a held sword probably stays dangerous for the whole pause, which is what a lingering threat should do. Whether the MeleeWeapon base lets the same enemy be hit again during that time, and whether any other code treats AttackDuration as the complete attack length, still has to be confirmed before a hold is used on a real weapon.

Tests should first pin the defaults: positions sampled on both sides of the midpoint, and an attack still running at AttackDuration but finished just after it. Then a hold of 0.3 should show a constant far position between 0.5 and 0.8 and a finish after 1.3. An uneven share should show the turn at the chosen moment, and shares of 0 and 1, together with values beyond them, should give finite positions between the start and AttackRange.

@@ -1,9 +1,10 @@
 /*
  * Makes a melee weapon throw the sword forward along local x and bring it back. An AttackStart for
  * this weapon starts a short launch delay. When the delay ends, the renderers are shown, the start
- * x is recorded, the weapon is activated and the attack timer begins. Over AttackDuration the x
- * offset eases out toward AttackRange in the first half and back in the second. At the end the
- * sword is hidden and the attack is ended with EndAttack(false).
+ * x is recorded, the weapon is activated and the attack timer begins. The x offset eases out toward
+ * AttackRange during the outward share of AttackDuration, stays there for HoldDuration, and eases
+ * back during the rest of AttackDuration. At the end the sword is hidden and the attack is ended
+ * with EndAttack(false).
  */
 using UnityEngine;
 
@@ -13,9 +14,20 @@
     {
         public SpriteRenderer[] Renderers;
 
+        /// <summary>
+        /// Seconds the sword spends moving, out and back together. HoldDuration comes on top.
+        /// </summary>
         public float AttackDuration = 1.0f;
         /// <summary>
-        /// Offset reached at the midpoint of the throw, in the weapon's local x units.
+        /// Share of AttackDuration spent on the way out, from 0 to 1; the way back gets the rest.
+        /// </summary>
+        public float OutwardShare = 0.5f;
+        /// <summary>
+        /// Seconds the sword stays at the far point before it turns back.
+        /// </summary>
+        public float HoldDuration = 0.0f;
+        /// <summary>
+        /// Offset reached at the far point of the throw, in the weapon's local x units.
         /// </summary>
         public float AttackRange = 6.0f;
 
@@ -35,6 +47,9 @@
         /// </summary>
         private float m_startPosition;
         private bool m_attackTimerEnabled = false;
+        /// <summary>
+        /// Seconds since launch, counted through the way out, the hold and the way back.
+        /// </summary>
         private float m_attackTimer;
 
         protected override void OnEnable()
@@ -50,6 +65,32 @@
             EventDispatcher.Singleton.removeEventHandler(EEventType.AttackStart, EventDispatcher.EPriority.Condition, OnAttackStartEventHandler);
         }
 
+
+        private float OutwardDuration
+        {
+            get { return AttackDuration * Mathf.Max(0.0f, Mathf.Min(1.0f, OutwardShare)); }
+        }
+
+        private float ReturnDuration
+        {
+            get { return AttackDuration - OutwardDuration; }
+        }
+
+        /// <summary>
+        /// Seconds after launch at which the sword turns back; a negative hold counts as none.
+        /// </summary>
+        private float ReturnStartTime
+        {
+            get { return OutwardDuration + Mathf.Max(0.0f, HoldDuration); }
+        }
+
+        /// <summary>
+        /// Full length of the throw, including the hold.
+        /// </summary>
+        private float ThrowDuration
+        {
+            get { return ReturnStartTime + ReturnDuration; }
+        }
 
         public override void Run()
         {
@@ -80,18 +121,7 @@
             {
                 m_attackTimer += Time.deltaTime;
 
-                float t;
-                // The first half uses time since launch and the second half uses time since the
-                // midpoint, each over half the duration; with AttackDuration 1.0, at 0.7 s the
-                // second branch is given 0.2 of 0.5.
-                if (m_attackTimer < AttackDuration / 2)
-                {
-                    t = Helper.Math.EaseOutCubic(m_attackTimer, 0.0f, 1.0f, AttackDuration / 2, true);
-                }
-                else
-                {
-                    t = Helper.Math.EaseInCubic(m_attackTimer - AttackDuration / 2, 1.0f, -1.0f, AttackDuration / 2, true);
-                }
+                float t = GetThrowProgress(m_attackTimer);
 
                 // Clamped to [0, 1] so the sword stays between the start and start + AttackRange;
                 // with AttackRange 6, t = 0.5 places it 3 units out.
@@ -101,7 +131,7 @@
 
                 // Checked after moving, so the last frame still positions the sword before it is
                 // hidden.
-                if (m_attackTimer > AttackDuration)
+                if (m_attackTimer > ThrowDuration)
                 {
                     RenderersEnabled = false;
 
@@ -123,6 +153,32 @@
         }
 
         /// <summary>
+        /// How far out the sword is at the given time since launch: 0 at the start, 1 at the far point.
+        /// </summary>
+        private float GetThrowProgress(float time)
+        {
+            if (time < OutwardDuration)
+            {
+                return Helper.Math.EaseOutCubic(time, 0.0f, 1.0f, OutwardDuration, true);
+            }
+
+            if (time < ReturnStartTime)
+            {
+                return 1.0f;
+            }
+
+            // Without time for the way back the sword jumps home; there is nothing to ease over.
+            if (ReturnDuration <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            // The way back uses time since the turn; with AttackDuration 1.0, an even split and a
+            // hold of 0.3, at 1.0 s it is given 0.2 of 0.5.
+            return Helper.Math.EaseInCubic(time - ReturnStartTime, 1.0f, -1.0f, ReturnDuration, true);
+        }
+
+        /// <summary>
         /// Write-only; sets every renderer to the same state.
         /// </summary>
         private bool RenderersEnabled
